While Horn is on the platforms part, a gap-closer request only ever offers one fixed flee move. If that move is missing the request throws, and if the stance cannot use it the lowest usable id silently takes its place. Designers need to list further flee moves per phase, offered after the preferred one in their order. For normal phases, unusable entries should be weeded out, with a warning in flee-on-platforms mode, and the first listed usable move should stand in for an unusable preferred one. With no flee move available, Horn should choose gap closers normally. Phases without extra moves otherwise behave as today.

On the platforms part, GetAnOrderForGapCloserPatterns ignores the destination and distance arguments, clears the shared gapCloserPatternsList and puts exactly one pattern in it: the one named by platformFleeGapCloserId. The method promises an order, and off the platforms the base implementation supplies one. Here the order always has length one, so if the caller cannot start that move at that moment, the phase has nothing else to propose.

The second weakness is the lookup itself. It indexes behaviorPatternsDict directly and relies on Clean having left a valid id. Clean only resolves the id when phaseType is Normal, and CreateLinkedBossPhase returns a CloseCombatMode phase that starts with platformFleeGapCloserId at -1. If such a phase is current while isOnPlatformsPart is true, the name built for -1 is almost certainly not a key and the indexer throws. The pawn controller does consult hasCCM on the current Horn phase, so close-combat phases are a real part of this boss, though whether one can be current on the platforms still has to be checked. A normal phase whose stance has no usable gap closer ends in the same state, because its id stays at -1.

The third point is what Clean does with an unusable choice. It resets the id to -1 and scans the gap-closer ids upward from 2, so the replacement is simply the lowest usable one. That is a reasonable last resort, but the designer has no way to say which move should come second.

All three come from the phase holding a single id. I want it to hold a preferred id plus an ordered list of alternates. I keep platformFleeGapCloserId with its type and its -1 default, since existing phases carry it, and add a public List<int> named platformFleeAlternateGapCloserIds that starts empty. Turning the existing field into a list would be tidier in isolation, but it would discard the value already stored in every configured phase.

Another route is to append every usable gap closer automatically after the preferred one. That needs no new setting, but it changes the behaviour of every existing phase and could offer a move nobody meant for platforms, such as one that carries Horn the wrong way. Shuffling the moves has a similar drawback: the method may be asked several times before a move starts, and a different answer each time would be hard to reason about. An explicit order is predictable and opt-in.

In the request method I clear the shared list, add the preferred id, then add each alternate in turn through a small helper, AddFleeGapCloser. The helper skips a negative id, skips a name the controller does not have, and skips a pattern already in the list. The duplicate check matters because close-combat phases never go through the alternate cleanup, so they may still hold repeated ids. The helper does not test the stance, because the method receives none; the present lookup does not test it either.

If the list is still empty after that, the method goes on to the base selection with the arguments it was given. I prefer this to returning an empty list, because a caller that gets nothing would leave Horn standing on the platform, while the base order is what he uses everywhere else. It does mean the destination and distance arguments count on the platforms in that one case, so the comment above the cast has to say so. The base method probably resets the shared list itself, and it is empty at that point anyway.

In Clean, the test for whether an id is usable is currently written out twice, once for the configured id and once for each candidate in the scan. The alternates need it a third time, so I move it into IsFleeGapCloserUsable, which takes the controller, the id and the stance and returns false for a negative id. The two existing places keep their meaning: the pattern must exist under its name and must accept the stance.

The order of steps in Clean matters. First the preferred id is checked and reset if it is unusable. Then CleanFleeAlternates rebuilds the list, keeping the first occurrence of each usable id and leaving out any that equals the preferred one. Only then, if the preferred id is still negative and an alternate survives, does the first one move up and leave the list. The numeric scan runs after that, so it is reached only when the alternates have nothing to offer. Running Clean again with the same stance changes nothing further, which is important if a phase is cleaned more than once.

Take a phase with platformFleeGapCloserId 4 and alternates 3, 3 and 2, in a stance that accepts 2 and 3 but not 4. Under the present lines only the 4 exists as a setting; Clean resets it and the scan settles on 2, so a platform request returns the single pattern for 2. Under the new lines the 4 is reset, the alternates shrink to 3 and 2, and 3 moves up. The request then returns the pattern for 3 followed by the pattern for 2.

Now take a fresh close-combat phase on the platforms, with the id at -1 and no alternates. At present the method looks up the name for -1 and fails with a KeyNotFoundException, assuming no pattern carries such a name. With the new lines nothing is added, the count is 0, and the base order comes back. For a phase with id 3, an existing pattern and no alternates, both versions return a list holding just that pattern, so existing setups see no difference.

On messages, the scan keeps its warning as it is. An alternate that the stance cannot use gets its own warning, naming the id and the stance, but only when fleeOnPlatforms is on, which matches how the scan treats its fallback. A repeated id or one equal to the preferred id goes quietly, since nothing is lost. Moving an alternate up is also silent, because it is the outcome the designer asked for, and calling it a default would be misleading.

Clean already overwrites the configured id on the phase, and it now trims the alternates on the phase in the same way. A phase object shared between stances would therefore lose entries that only the other stance can use, but that hazard already exists for the preferred id, and phases probably belong to one stance each. Stored phases have no value for the new field; Unity should leave its initializer in place, so they load with an empty list. The container that builds its platform phase with new HornPhase() gets the same empty list.

Tests should pin the order returned on the platforms, the single-element result without alternates, and the base order when nothing can be found. For Clean they should cover the 4, 3, 3, 2 case above, an alternate equal to a usable preferred id, a second run with the same stance, and a list of only unusable alternates falling through to the numeric scan. A close-combat phase holding repeated ids should still yield each pattern once. The type summary, the field comment and the note on the linked phase all describe a single id, so they need to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Defines the Horn boss's pattern ids and the usual id, name and weight mapping, and adds a
  * platform mode. While the controller reports it is on the platforms part, gap-closer requests
- * always return one fixed pattern. For normal phases, Clean picks that pattern: it checks
- * platformFleeGapCloserId against the controller's patterns for the stance and falls back to the
- * first usable gap closer. Arena-edge escapes return an empty list.
+ * return the flee gap closer followed by its alternates, or the base order when none of them can
+ * be found. For normal phases, Clean settles both: it drops ids the stance cannot use, moves the
+ * first remaining alternate up when platformFleeGapCloserId is unusable, and otherwise falls back
+ * to the first usable gap closer. Arena-edge escapes return an empty list.
  */
 using DarkTonic.MasterAudio;
 using System;
@@ -104,16 +105,22 @@
 	public float platformBulletFleeRunDistance = 10f;
 
 	/// <summary>
-	/// Gap-closer id used while on platforms; -1 means unset, and Clean replaces it with the first
-	/// usable id.
+	/// Preferred gap-closer id while on platforms; -1 means unset, and Clean replaces it with the
+	/// first usable alternate or, failing that, the first usable id.
 	/// </summary>
 	public int platformFleeGapCloserId = -1;
 
+	/// <summary>
+	/// Further gap-closer ids offered on platforms after platformFleeGapCloserId, in this order.
+	/// For normal phases Clean drops repeated ids and ids the stance cannot use.
+	/// </summary>
+	public List<int> platformFleeAlternateGapCloserIds = new List<int>();
+
 	public float turretPatternsDelay = 1f;
 
 	/// <summary>
 	/// Returns a fresh default HornPhase tagged CloseCombatMode, so it starts with fleeOnPlatforms
-	/// false and platformFleeGapCloserId -1.
+	/// false, platformFleeGapCloserId -1 and no alternate flee gap closers.
 	/// </summary>
 	public override BossPhase CreateLinkedBossPhase()
 	{
@@ -215,25 +222,74 @@
 
 	public override List<AIBehaviorPattern> GetAnOrderForGapCloserPatterns(bool usePreciseDestination, Vector3 preciseDestinuation, float minWishedDistance, float maxWishedDistance)
 	{
-		List<AIBehaviorPattern> result;
 		// The cast assumes a Horn controller; on the platforms part the destination and distance
-		// arguments are ignored.
+		// arguments only count when no flee gap closer can be found.
 		if (((NPCHornPawnController)this.pawnController).isOnPlatformsPart)
 		{
 			// Reuses the shared gapCloserPatternsList, so an earlier returned list is cleared and
 			// refilled.
 			this.gapCloserPatternsList.Clear();
-			List<AIBehaviorPattern> list = this.gapCloserPatternsList;
-			// Expects Clean to have left platformFleeGapCloserId naming a key of
-			// behaviorPatternsDict.
-			list.Add(this.pawnController.behaviorPatternsDict[this.GetPatternName(BossPhase.EPatternType.GapCloser, this.platformFleeGapCloserId)]);
-			result = list;
-		}
-		else
-		{
-			result = base.GetAnOrderForGapCloserPatterns(usePreciseDestination, preciseDestinuation, minWishedDistance, maxWishedDistance);
-		}
-		return result;
+			this.AddFleeGapCloser(this.platformFleeGapCloserId);
+			for (int i = 0; i < this.platformFleeAlternateGapCloserIds.Count; i++)
+			{
+				this.AddFleeGapCloser(this.platformFleeAlternateGapCloserIds[i]);
+			}
+			if (this.gapCloserPatternsList.Count > 0)
+			{
+				return this.gapCloserPatternsList;
+			}
+		}
+		return base.GetAnOrderForGapCloserPatterns(usePreciseDestination, preciseDestinuation, minWishedDistance, maxWishedDistance);
+	}
+
+	private void AddFleeGapCloser(int id)
+	{
+		// Close-combat phases are not resolved by Clean, so unset, unknown and repeated ids can
+		// still reach this point.
+		if (id < 0)
+		{
+			return;
+		}
+		string name = this.GetPatternName(BossPhase.EPatternType.GapCloser, id);
+		if (!this.pawnController.behaviorPatternsDict.ContainsKey(name))
+		{
+			return;
+		}
+		AIBehaviorPattern pattern = this.pawnController.behaviorPatternsDict[name];
+		if (!this.gapCloserPatternsList.Contains(pattern))
+		{
+			this.gapCloserPatternsList.Add(pattern);
+		}
+	}
+
+	private bool IsFleeGapCloserUsable(AIPawnController pawnController, int id, int stance)
+	{
+		if (id < 0)
+		{
+			return false;
+		}
+		string name = this.GetPatternName(BossPhase.EPatternType.GapCloser, id);
+		return pawnController.behaviorPatternsDict.ContainsKey(name) && pawnController.behaviorPatternsDict[name].CanBeUsedInStance(stance);
+	}
+
+	private void CleanFleeAlternates(AIPawnController pawnController, int stance)
+	{
+		List<int> keptIds = new List<int>();
+		foreach (int id in this.platformFleeAlternateGapCloserIds)
+		{
+			if (!this.IsFleeGapCloserUsable(pawnController, id, stance))
+			{
+				if (this.fleeOnPlatforms)
+				{
+					Debug.LogWarning("Dropped Horn alternate flee gap closer " + id + ", it can't be used in stance " + stance + ".", null);
+				}
+			}
+			else if (id != this.platformFleeGapCloserId && !keptIds.Contains(id))
+			{
+				keptIds.Add(id);
+			}
+		}
+		this.platformFleeAlternateGapCloserIds = keptIds;
 	}
 
 	public override List<AIBehaviorPattern> GetAnOrderForDefensePatternsToGoAwayFromArenaEdge()
@@ -257,13 +313,16 @@
 		{
 			// A configured id is kept only if its pattern exists and can be used in this stance;
 			// otherwise it is reset to -1.
-			if (this.platformFleeGapCloserId >= 0)
-			{
-				string name = this.GetPatternName(BossPhase.EPatternType.GapCloser, this.platformFleeGapCloserId);
-				if (!pawnController.behaviorPatternsDict.ContainsKey(name) || !pawnController.behaviorPatternsDict[name].CanBeUsedInStance(stance))
-				{
-					this.platformFleeGapCloserId = -1;
-				}
+			if (this.platformFleeGapCloserId >= 0 && !this.IsFleeGapCloserUsable(pawnController, this.platformFleeGapCloserId, stance))
+			{
+				this.platformFleeGapCloserId = -1;
+			}
+			this.CleanFleeAlternates(pawnController, stance);
+			// A listed alternate takes the empty place before the scan below picks any usable id.
+			if (this.platformFleeGapCloserId < 0 && this.platformFleeAlternateGapCloserIds.Count > 0)
+			{
+				this.platformFleeGapCloserId = this.platformFleeAlternateGapCloserIds[0];
+				this.platformFleeAlternateGapCloserIds.RemoveAt(0);
 			}
 			if (this.platformFleeGapCloserId < 0)
 			{
@@ -272,8 +331,7 @@
 				int[] patternsIds = this.GetPatternsIds(BossPhase.EPatternType.GapCloser);
 				for (int i = 0; i < patternsIds.Length; i++)
 				{
-					string candidateName = this.GetPatternName(BossPhase.EPatternType.GapCloser, patternsIds[i]);
-					if (pawnController.behaviorPatternsDict.ContainsKey(candidateName) && pawnController.behaviorPatternsDict[candidateName].CanBeUsedInStance(stance))
+					if (this.IsFleeGapCloserUsable(pawnController, patternsIds[i], stance))
 					{
 						// The fallback is silent unless flee-on-platforms mode is on, in which
 						// case it logs a warning.
